The stand-in tests only read keys that were stored, plus one missing order for each provider. Nothing checks that a lookup for a key next to a stored one gives nothing back. A neighbouring vehicle, another dealer, another motorcycle UID, a zero or negative ID, or an image ID that was never issued could return the wrong row's bytes, count or lock, and the tests would still pass. The tests should pin down that such keys give null, an empty result or false, and that a dealer or vehicle only ever sees its own rows.

Today each test stores a few rows and reads back the same keys. The car image test stores two images for vehicle 42 at order 1 and reads them by the 0 or 1 argument and by IDImage. Its only negative case is order 2 of the same vehicle. The dealer count test checks dealer 7's dictionary and that dealer 9, who stored nothing, gets an empty one. The motorcycle test stores one row for UID 99. The booking test books UID 5 and an unknown UID 7. So only the dealer test has a second owner close to the one being read, and that is where wrong filtering would show.

Suppose a raw command in one of the providers dropped or loosened a condition on vehicle or dealer. If it were the vehicle condition in an image read, every current assertion would still hold, because there is no other vehicle's row for the bad query to return. I want each of these areas to read a key that owns nothing while a neighbour holds data. I also want a few of the IDs a caller might pass by mistake, zero and a negative value, to give the empty answer.

For car images I read vehicles 41 and 43 at order 1 with argument 0. Vehicle 42 has a row at exactly that order, so a query that ignored the vehicle would return its bytes. Now the expected result is null, matching the existing null for order 2. I also read by IDImage with long.MaxValue. Only two images are stored, so that ID cannot belong to either, and null is expected there as well.

For dealer counts the test already stores vehicle 3 under dealer 8, but only uses it to show dealer 7 leaves it out. I turn that around and read dealer 8. The result must hold exactly one entry, vehicle 3 with a count of 1, so none of dealer 7's vehicles 1 or 5000000000 leak in. Then dealer IDs 0 and -7 join dealer 9. Under today's lines only GetVehiclesImagesCount(9) is checked. Now all three must be empty, not null, in line with what the no-server test expects from the same method.

For motorcycles I add a second image row before SaveChanges, linked to UID 100 at order 1, with bytes 20, 21 and thumb 22. The existing reads for 99 stay exactly as they are, but they now have to pick 99's row out of two at the same order. I read 100 with both arguments to get 20, 21 and then 22, and read UID 98, which has no link row, expecting null. This relies on each image row carrying its own link row, as the existing comment says.

For booking I call BookVehicle with 0 and -5 next to the unknown 7. The table only holds 5 and 6, so both must return false. The direct SQLite check that follows still expects "5:5,6:0". That now also proves that the zero and negative calls touched no row. Its comment only spoke of UID 7 returning false, so I reword it to name all three unknown UIDs.

I keep the new checks inside the existing tests rather than writing new ones. Each of them needs the same stored neighbours, and one more file and server per case would only repeat the setup. I leave the no-server test as it is, since it is about a missing listener rather than missing keys. I also avoid cases whose outcome these tests cannot predict, such as booking a vehicle that is already locked or a read argument other than 0 or 1, and pin down only the answers the present assertions already imply for unknown keys.

Every existing assertion stays in place. Nothing outside the test file changes. The provider calls and their argument shapes are the ones already in use, so no import or helper is needed. If a query's filter is wrong, the tests now fail at the neighbouring read instead of passing silently.

@@ -53,6 +53,11 @@
                 Assert.Equal(image, provider.GetVehicleImage(idImage));
                 // Order 2 was never stored, so the expected result is null, not an empty array.
                 Assert.Null(provider.GetVehicleImage(42, 2, 0));
+                // Vehicles 41 and 43 sit next to 42 but own no image, and only two IDImages were
+                // issued, so none of these keys may reach 42's bytes.
+                Assert.Null(provider.GetVehicleImage(41, 1, 0));
+                Assert.Null(provider.GetVehicleImage(43, 1, 0));
+                Assert.Null(provider.GetVehicleImage(long.MaxValue));
             }
         }
         [Fact]
@@ -76,7 +81,15 @@
                 Assert.Equal(2, counts.Count);
                 Assert.Equal(2, counts[1]);
                 Assert.Equal(1, counts[5000000000]);
+                // Dealer 8 sees only its own vehicle 3, never dealer 7's vehicles.
+                var otherCounts = provider.GetVehiclesImagesCount(8);
+                Assert.Single(otherCounts);
+                Assert.Equal(1, otherCounts[3]);
+                // Dealer 9 stored nothing, and IDs 0 and -7 belong to no dealer, so all three
+                // give an empty result rather than null.
                 Assert.Empty(provider.GetVehiclesImagesCount(9));
+                Assert.Empty(provider.GetVehiclesImagesCount(0));
+                Assert.Empty(provider.GetVehiclesImagesCount(-7));
             }
         }
 
@@ -98,6 +111,16 @@
                     MimeType = "image/jpeg",
                     ImageLink = new MotorCycleImageLink { UIDVehicle = 99 }
                 });
+                // Vehicle 100 also has an image at order 1, so each UID must get only its own row.
+                context.MotorCyclesImagesData.Add(new MotorCycleImageData
+                {
+                    ImageOrder = 1,
+                    Image = new byte[] { 20, 21 },
+                    Thumb = new byte[] { 22 },
+                    LastUpdate = DateTime.Now,
+                    MimeType = "image/jpeg",
+                    ImageLink = new MotorCycleImageLink { UIDVehicle = 100 }
+                });
                 context.SaveChanges();
                 var provider = new MotorCyclesImagesProvider(Options(server.ConnectionString), context);
 
@@ -105,6 +128,10 @@
                 Assert.Equal(new byte[] { 10, 11, 12 }, provider.GetVehicleImage(99, 1, 0));
                 Assert.Equal(new byte[] { 13 }, provider.GetVehicleImage(99, 1, 1));
                 Assert.Null(provider.GetVehicleImage(99, 2, 0));
+                Assert.Equal(new byte[] { 20, 21 }, provider.GetVehicleImage(100, 1, 0));
+                Assert.Equal(new byte[] { 22 }, provider.GetVehicleImage(100, 1, 1));
+                // UID 98 has no link row, so there is nothing to read.
+                Assert.Null(provider.GetVehicleImage(98, 1, 0));
             }
         }
 
@@ -121,14 +148,17 @@
 
                 Assert.True(provider.BookVehicle(5));
                 Assert.False(provider.BookVehicle(7));
+                // UIDs 0 and -5 match no row either, so they return false and lock nothing.
+                Assert.False(provider.BookVehicle(0));
+                Assert.False(provider.BookVehicle(-5));
 
                 using (var connection = new Microsoft.Data.Sqlite.SqliteConnection(db.ConnectionString))
                 {
                     connection.Open();
                     var command = connection.CreateCommand();
                     command.CommandText = "select group_concat(uid || ':' || locked) from cpw_bike_listaveicoli order by uid";
-                    // Booking UID 5 sets its locked value to 5 and row 6 stays 0. Unknown UID 7
-                    // returns false.
+                    // Booking UID 5 sets its locked value to 5 and row 6 stays 0. Unknown UIDs 7,
+                    // 0 and -5 return false and change no row.
                     Assert.Equal("5:5,6:0", command.ExecuteScalar());
                 }
             }
